When two units stand at almost the same distance from a scrap heap, each re-evaluation of its held target can flip to whichever is marginally nearer, so the enemy wavers between them. Let designers set, per enemy, how much nearer another visible unit has to be before the scrap heap abandons the target it holds. Enemies that leave this unset must choose targets exactly as today.

When more than one item is in the view area, the loop in ChooseTarget keeps whichever has the smallest squared distance and returns it. The loop never asks whether one of those items is already AttackTarget, so the held target gets no preference at all. Two units circling the scrap heap at similar range can trade places as the nearest by a hair, and each re-evaluation then follows that hair. The retarget delay of 3.0 limits how often this happens, but not how small a difference is enough to cause it.

I want a margin in plain world units, as a public field on the controller that starts at 0. A public field can be set from code and, since the controller is fetched as a component, probably from the inspector too. Lengthening the retarget delay is the other lever at hand, but it would also slow the reaction to a unit that really is much closer. The margin targets the actual cause: a trivial lead counts as much as a large one.

Take a held target 10 units away, another visible unit at 9.8 and a margin of 2. Today the loop compares 100 with 96.04 and returns the other unit. With the margin, the lead is 0.2, which is not more than 2, so the held target is returned. If the other unit is at 7 instead, the lead is 3 and the switch still happens. With the margin at 0 the extra check is skipped entirely, so the first case still returns the unit at 9.8, and the strict comparison still settles ties in favour of the first item.

The lead has to be measured with real distances, because a difference of squares grows with range and would make the same margin mean different things near and far. The loop can stay on squared values; two square roots afterwards are enough. The held target may only be kept if it is among the visible items, otherwise the enemy would cling to something that has left its view, so the loop notes whether it came across it. Requiring a chosen item before measuring also guarantees that Transform was not null, since the loop picks nothing without it. A negative margin behaves like 0. The branch for a single visible item needs no change: that item is either the held target or the only candidate left.

The overview comment says the nearest unit is taken, which stops being the whole story, so it should mention the exception. The enemy tests already build this controller at Vector3.zero with a setup callback, which is a convenient place to set a margin. They should pin down a lead inside the margin, a lead beyond it, a lead exactly equal to it (the held target stays), a held target that is no longer visible, and the unset case choosing the nearest as before.

@@ -2,7 +2,8 @@
  * Drives a ScrapHeap enemy through a state machine: each update picks an attack target, then
  * either hides or chases it, and with no target it falls back to its move path, its patrol path or
  * idling. Target choice favours recent damage sources when nothing is targeted, and otherwise
- * takes the nearest unit in the view area. Next receives each finished state and resumes
+ * takes the nearest unit in the view area, unless TargetSwitchMargin lets the held target stay.
+ * Next receives each finished state and resumes
  * patrolling after movement ends or after a chase that has lost its target. _nextRetarget carries
  * over between updates and limits how often a held target is re-evaluated.
  */
@@ -25,6 +26,12 @@
         private float _nextRetarget;
         private float _retargetTimeDelay = 3.0f;
 
+        /// <summary>
+        /// Distance by which another visible unit must be nearer than the held target before it
+        /// replaces it. At zero or below, the nearest visible unit is always taken.
+        /// </summary>
+        public float TargetSwitchMargin = 0.0f;
+
         public override EnemyType mEnemyType
         {
             get { return EnemyType.ScrapHeap; }
@@ -126,8 +133,13 @@
             if (ViewArea.Items.Count > 1)
             {
                 float targetDistance = Single.MaxValue;
+                bool heldTargetVisible = false;
                 foreach (var item in ViewArea.Items)
                 {
+                    if (item != null && item == AttackTarget)
+                    {
+                        heldTargetVisible = true;
+                    }
                     // Squared distances order items the same way as real distances without a
                     // square root; the strict comparison keeps the first of equally near items.
                     if (item != null && Transform != null && targetDistance > Vector3.SqrMagnitude(item.position - Transform.position))
@@ -136,6 +148,16 @@
                         target = item;
                     }
                 }
+                // The margin is a real distance, so the lead of the nearest item is measured with
+                // square roots here. A held target that is no longer visible is never kept.
+                if (TargetSwitchMargin > 0.0f && heldTargetVisible && target != null)
+                {
+                    float heldDistance = Vector3.Distance(AttackTarget.position, Transform.position);
+                    if (heldDistance - Mathf.Sqrt(targetDistance) <= TargetSwitchMargin)
+                    {
+                        target = AttackTarget;
+                    }
+                }
                 return target;
             }
             if (ViewArea.Items.Count == 1)
